DrawQuadLine puts its corners into SetQuad in the wrong order. The corner meant for the bottom-left slot is on the upper side of the line, so every line quad is mirrored across its length. Its sprite comes out upside down and it winds opposite to every other quad in the mesh. DrawRingArc has a related flaw: a pinch outside the documented 0 to 1 range turns the end segments of the arc inside out. Both helpers should give quads that face the same way as everything else, with their sprites the right way up.

SetQuad takes its four corners in game coordinates, where y points down, in the order bottom-left, top-left, top-right, bottom-right. It stores each y negated, puts the bottom UVs on corners 0 and 3 and the top UVs on 1 and 2. Every helper therefore has to hand its corners over in that order. Only then does the sprite sit upright and every quad in the mesh wind the same way.

DrawRingArc follows the rule. Its corners go inner at a0, outer at a0, outer at a1, inner at a1. With a positive step this has the same turning sense as the reference order. DrawQuadLine does not follow it. It builds n = (-d.y, d.x) scaled by half the width, which in y-down coordinates turns d a quarter towards +y, and it passes p1 - n, p1 + n, p2 + n, p2 - n.

Take p1 = (0, 0), p2 = (2, 0) and width 0.2. Then d = (1, 0) and n = (0, 0.1). Today corner 0 is (0, -0.1) and corner 1 is (0, 0.1). The corner in the bottom-left slot is the upper one in game coordinates, stored at y = 0.1, above the top-left corner stored at y = -0.1. The first edge then points down where the reference points up. The cross product of the first two edges comes out as plus the width times the length, where the reference order gives a negative one.

The visible results are a sprite flipped across the line and a quad of opposite winding. If the layer's material culls back faces, which is probably the case for at least some of these layers, the line disappears altogether. With the new order p1 + n, p1 - n, p2 - n, p2 + n, corner 0 is (0, 0.1), stored at y = -0.1, below the top-left corner stored at 0.1. The winding matches DrawRingArc and the reference order.

I could negate n instead, but that hides the intent. Swapping the corner arguments keeps the arithmetic as it is and makes the call read as bottom edge, top edge. I also add a short comment that says which side n lies on. The only caller I know of draws a red debug line with sprite 11. Since the colour is the same on both edges, nothing changes for it apart from the line now facing the right way.

DrawRingArc can break the same convention through its pinch argument. The thickness at a segment boundary is thick times (1 - pinch times |2s/segments - 1|). At the ends the absolute term is 1. With pinch 1.5 and 32 segments, t0 of the first segment is -0.5 thick and t1 is thick times (1 - 1.5 times 0.9375), about -0.41 thick. The inner corners then sit beyond the outer radius. That segment is wound backwards and c1 and c2 swap sides.

A negative pinch instead widens the ends past thick, and the inner corners can pass through the centre. The summary already describes pinch as running from 0 (even) to 1 (closed at the ends). Clamping it with Mathf.Clamp01 before the loop makes the code keep that promise. It leaves every value in the range untouched, and 1 still closes the ends exactly. I update the summary to say out-of-range values are clamped, and the SetQuad comment to say that callers must keep this winding. I have no reason to think any caller passes a pinch outside 0 to 1, but that is worth checking once.

The SetQuad contract itself stays as it is. The quad counts, the overflow guards, the colours on each edge and the zero-length early return in DrawQuadLine are all unchanged. A test should draw a horizontal line and check two things. The stored y of vertex 0 must be below that of vertex 1, and the signed area of the four stored vertices must have the same sign as a DrawRingArc quad. A second test should draw an arc with pinch 2 and check that its end segments match those drawn with pinch 1.

@@ -80,6 +80,7 @@
 
 		/// <summary>
 		/// One quad from p1 to p2, width thick across the line, with the UVs of sprite tex.
+		/// The sprite's left edge lies at p1 and its right edge at p2, and the quad winds like every other.
 		/// </summary>
 		public void DrawQuadLine(Vector2 p1, Vector2 p2, float width, Color c, int tex)
 		{
@@ -93,15 +94,18 @@
 				return;
 			}
 			d.Normalize();
+			// in game coordinates (y down) n lies on the lower side of a line drawn left to right,
+			// so p1 + n, p2 + n form the bottom edge and p1 - n, p2 - n the top edge
 			Vector2 n = new Vector2(-d.y, d.x) * (width * 0.5f);
-			SetQuad(quadIndex * 4, p1 - n, p1 + n, p2 + n, p2 - n, c, c, tex);
+			SetQuad(quadIndex * 4, p1 + n, p1 - n, p2 - n, p2 + n, c, c, tex);
 			quadIndex++;
 		}
 
 		/// <summary>
 		/// A band between radius - thick and radius, segments steps of ARC_SEGMENT from rotation on
 		/// (32 segments close the ring). c1 colours the inner edge, c2 the outer. pinch narrows the
-		/// band towards both ends of the arc (0 = even, 1 = closed at the ends).
+		/// band towards both ends of the arc (0 = even, 1 = closed at the ends); values outside that
+		/// range are clamped so the end segments never turn inside out.
 		/// </summary>
 		public void DrawRingArc(Vector2 position, float rotation, float radius, float thick, float pinch, int segments, Color c1, Color c2, int tex)
 		{
@@ -109,6 +113,7 @@
 			{
 				return;
 			}
+			pinch = Mathf.Clamp01(pinch);
 			for (int s = 0; s < segments; s++)
 			{
 				float a0 = rotation + s * ARC_SEGMENT;
@@ -137,6 +142,7 @@
 		}
 
 		// corners in game coordinates (y down) in the order BL, TL, TR, BR; c1 on corners 0 and 3, c2 on 1 and 2
+		// callers keep this order so every quad winds the same way and its sprite stays upright
 		void SetQuad(int i, Vector2 q0, Vector2 q1, Vector2 q2, Vector2 q3, Color c1, Color c2, int tex)
 		{
 			vertices[i] = new Vector3(q0.x, -q0.y, z_offset);
